The GitHub access audit export always writes every column for every record. Someone who only needs, say, the request date and the tenant has to take the full table and cut it down afterwards, by code or by hand, which is tedious and easy to get wrong in audit material.

Let callers say which columns they want and in what order, using the existing header names. A choice that is empty, repeats a column or names one that does not exist should be refused with a clear argument error. Callers that make no choice must get exactly today's output.

BuildCsv takes a sequence of audit models, wraps each in an AuditGitHubAccessExportRow, collects what ToFields returns and hands that together with ColumnHeaders to CsvExportService.BuildCsv. Both halves of the table are fixed: the headers are always the full ColumnHeaders list and the rows are always the full field list. The only input is the set of records, so a caller has no say in the shape of the result.

For an audit export that is a real gap. A review often asks a narrow question, such as which tenant made requests on which dates, and the answer arrives buried in columns nobody asked for. One way round it is to parse the finished CSV and write it again, which repeats knowledge of the header names elsewhere. The columns are defined here, so the choice belongs here as well.

I considered a flag that switches between a full and a short export. It would be smaller, but it bakes in one opinion of what short means, and the next request for a different set would need another flag. The file already publishes its column names through ColumnHeaders, so a list of those names is the natural way to express a choice. It also covers reordering at no extra cost, since the list has an order of its own.

The choice goes into a second BuildCsv that takes the records and a list of column names. The existing one-argument form stays and passes ColumnHeaders as the choice, so there is a single path that builds rows. I prefer this to an optional parameter, because the existing signature then stays as it is for anything already compiled against it or using it as a delegate. The test project calls the one-argument form and compares the first parsed line with ColumnHeaders; that call still compiles and still gets the full header line.

Mapping names to values can rest on a rule the file already states: the field order must match ColumnHeaders one for one. So I turn each requested name into its position in ColumnHeaders once, before the loop, and pick those positions out of each row's fields. ToFields itself does not change, which keeps the date and serial number formatting in one place. The cost is that the matching order now matters for picking values too, not just for lining up headers, so its comment should say so.

Take one record whose TenantId is tenant-1 and whose RequestDate is midnight UTC on 1 May 2024. Today the header starts TenantId, RequestDate, RequestorFriendlyName, and the row starts tenant-1, 2024-05-01T00:00:00.0000000Z, with the remaining fields after it. With the choice RequestDate, TenantId the names resolve to positions 1 and 0, the header holds just those two names in that order, and the row's two values are 2024-05-01T00:00:00.0000000Z and tenant-1. With no choice the positions run from 0 upward through the whole list, so each row carries the same values in the same order as now.

Bad choices need a firm answer, because a silently wrong audit file is worse than none. An unknown name such as tenantid throws ArgumentException with the name in the message; the comparison is exact, so case counts, and a caller who takes names from ColumnHeaders never meets this. A repeated name is refused, as two columns with the same header are ambiguous to whoever reads the file by name. An empty list is refused too, since it would describe a table without columns. A null list throws ArgumentNullException.

The order of checks matters a little. The null check on requests stays first, so the one-argument form fails in the same way as today for a null sequence. The column check comes next and runs before any record is enumerated, so a mistyped name fails even when there are no records and does not first pull a possibly long query. A null element still reaches the row constructor inside the loop. I also build each row's selected values eagerly, so nothing is left to be evaluated later inside the CSV service.

A test should pin down the reordered two-column case by parsing the result and checking both header and values, and should check that passing ColumnHeaders gives the same text as passing nothing. It should also cover the unknown, wrongly cased, repeated and empty choices with an empty record sequence, which proves that validation does not depend on data. Finally, a valid choice over no records should be expected to send only the chosen headers and no rows to the CSV service; how that service ends such a file is its own matter and still has to be checked when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Turns GitHub certificate audit records into CSV text. BuildCsv wraps each AuditGitHubAccessModel
  * in a row object, asks that row for its fields in column order, and passes the headers and all
- * rows to CsvExportService.BuildCsv. The values are captured once at construction into get-only
+ * rows to CsvExportService.BuildCsv. A caller may name the columns it wants, and then only those
+ * are written, in the order given. The values are captured once at construction into get-only
  * properties, so later changes to the source model do not reach a row that is already built.
  */
 using SSHManWeb.Shared.Services;
@@ -36,7 +37,8 @@
         /// <summary>
         /// The field order must match ColumnHeaders one for one. Dates use the round-trip "O"
         /// format and the serial number uses the invariant culture, so the output does not change
-        /// with the machine's locale.
+        /// with the machine's locale. BuildCsv picks the requested columns by their position in
+        /// ColumnHeaders, so a mismatch would put values under the wrong header.
         /// </summary>
         public IEnumerable<string> ToFields()
         {
@@ -57,15 +59,58 @@
         /// </summary>
         public static string BuildCsv(IEnumerable<AuditGitHubAccessModel> requests)
         {
+            return BuildCsv(requests, ColumnHeaders);
+        }
+
+        /// <summary>
+        /// Writes only the named columns, in the order given. The names are those in ColumnHeaders
+        /// and are case-sensitive. An empty list, an unknown name or a repeated name throws
+        /// ArgumentException before any record is read.
+        /// </summary>
+        public static string BuildCsv(IEnumerable<AuditGitHubAccessModel> requests, IReadOnlyList<string> columns)
+        {
             ArgumentNullException.ThrowIfNull(requests);
+            var positions = ResolveColumnPositions(columns);
             List<IEnumerable<string>> rows = [];
             foreach (var request in requests)
             {
-                rows.Add(new AuditGitHubAccessExportRow(request).ToFields());
+                string[] fields = [.. new AuditGitHubAccessExportRow(request).ToFields()];
+                rows.Add(positions.ConvertAll(position => fields[position]));
             }
-            return CsvExportService.BuildCsv(ColumnHeaders, rows);
+            return CsvExportService.BuildCsv(columns, rows);
         }
 
+        private static List<int> ResolveColumnPositions(IReadOnlyList<string> columns)
+        {
+            ArgumentNullException.ThrowIfNull(columns);
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("At least one column is required.", nameof(columns));
+            }
+            List<int> positions = [];
+            foreach (var column in columns)
+            {
+                var position = 0;
+                while (position < ColumnHeaders.Count && ColumnHeaders[position] != column)
+                {
+                    position++;
+                }
+                if (position == ColumnHeaders.Count)
+                {
+                    throw new ArgumentException($"Unknown column '{column}'.", nameof(columns));
+                }
+                if (positions.Contains(position))
+                {
+                    throw new ArgumentException($"Column '{column}' is listed more than once.", nameof(columns));
+                }
+                positions.Add(position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// All columns in their default order; also the names a caller may choose from in BuildCsv.
+        /// </summary>
         public static IReadOnlyList<string> ColumnHeaders { get; } = [
             "TenantId",
             "RequestDate",
